CharacterRowDisplay does simple things in roundabout ways. The "LocalizedText or plain text" logic for the name label is written out twice, once per branch. Hiding every variant label means building a throwaway empty list and passing it to SetVariants. SetVariants shares one counter between two header-less for loops and recomputes its bound on every pass. The PlayerIndex members are spelled out at length. I want the class to say what it does directly, so the next person changing how rows show names or variants doesn't have to untangle it. Behaviour, the public members and their signatures must stay exactly as they are.

SetNameAndPortrait picks the portrait and the name key from the character. The choice of key is the only thing that differs between its two branches. Yet each branch repeats the same ten-line pattern: fetch the LocalizedText from _nameLabel, and if it exists set Domain and Key on it, otherwise write LocalizationManager.GetString(domain, key) straight into _nameLabel.text. The Undefined branch uses StringDomain.UI with "Setup-Character-Random". The other branch uses StringDomain.CharDeck with deck.StringKey + "-Name". Those two pairs are the only real data in the branches.

I want one private helper that takes a StringDomain and a key and owns the "LocalizedText if present, plain text otherwise" decision. Each branch then reduces to setting the portrait and calling that helper with its own pair. The comment about LocalizedText taking precedence moves into the helper, next to the code it describes. The null check stays `localized != null` so Unity's overloaded comparison keeps the same meaning. The portrait is still assigned before the label, so the order of side effects inside each branch does not change.

The second awkward spot is the end of SetNameAndPortrait, where `SetVariants(new List<int>())` stands in for "hide every variant label". It allocates a list only so that `variants.Count > 0` fails and the trailing loop runs from zero. That works, but the reader has to trace SetVariants to see that an empty list means "hide all". It also ties the reset to the public entry point. I plan to pull the hiding loop out into a small private method that hides every child of _variantsSection from a given index to the end. The reset becomes a call to it with 0, and SetVariants finishes by calling it with the number of labels it just showed.

Inside SetVariants, the present structure declares `int index = 0` up front. The first for loop has an empty initializer and a condition of `index < Math.Min(_variantsSection.childCount, variants.Count)`. The second for loop also has an empty initializer and carries on from wherever the first stopped. The hand-off between the loops is implicit in the shared variable. Math.Min is re-evaluated on every pass, though neither operand can change inside the loop, since SetActive does not alter the child count. I plan to compute the shown count once into a local, run the showing loop with its own loop variable up to that count, and then call the hiding method from that count. The showing loop stays inside `if (variants.Count > 0 && _characterId != CharacterId.Undefined)`. That matters because StaticData.CharacterDecks is only indexed when there is something to show, exactly as today, and the count stays 0 otherwise.

I considered a single loop over all children with a "show or hide" decision per index. I prefer the split. The hiding half is exactly what SetNameAndPortrait needs on its own, and a combined loop would still need the deck lookup guarded per iteration or hoisted with a conditional, which reads worse. Another option is a public "clear variants" member, but nothing outside the class needs it, and I do not want to widen the surface of a component that InetPlayerRow holds in an array.

A smaller idiom sits in the accessors. The CharacterId getter is a one-statement block. PlayerIndex is a getter spread over six lines, and SetPlayerIndex is a three-line method around one assignment. I plan to turn the getter, the read-only PlayerIndex property and SetPlayerIndex into expression-bodied members. Their names, types and accessibility stay the same, so any caller holding CharacterRowDisplay references, such as InetPlayerRow with its CharacterRows array, compiles and behaves as before. The CharacterId setter keeps its block body because it does two things, and its comment is still accurate: every assignment refreshes the name and portrait and hides all variants.

Take a defined character and a _variantsSection with three children, and suppose SetVariants receives [2]. Today index starts at 0 and Math.Min(3, 1) is 1. Child 0 gets the key "<StringKey>-Variant-2-Title" and is activated. The first loop exits at index 1, and the second loop deactivates children 1 and 2. With the new lines, the shown count is computed once as 1. Child 0 gets the same key and is activated, and the hiding method runs from 1, deactivating children 1 and 2. The outcome is identical, and it matches the doc comment's own example.

Now take variants [4, 5, 6, 7] with the same three children. Today the bound is Math.Min(3, 4) = 3. Children 0 to 2 are shown with variants 4, 5 and 6, variant 7 is dropped, and the second loop does nothing because index is already 3. With the new lines the shown count is 3, the same three keys are set, and hiding from 3 touches nothing. For an Undefined character or an empty list, the condition is false and the count stays 0, so every child is hidden, again as before.

The reset path is also unchanged. Assigning CharacterId calls SetNameAndPortrait. That currently runs SetVariants with an empty list, which skips the showing block and deactivates children 0 through childCount - 1. Calling the hiding method with 0 deactivates the same range without building a list. The comment that SetVariants must be called after CharacterId stays true, because the assignment still wipes all variant labels.

Some edge cases carry over unchanged. Passing null to SetVariants still throws at `variants.Count`, as it does now. A variant child without a LocalizedText still fails at `localized.Key`, as the existing "Every child of _variantsSection needs a LocalizedText" comment warns. Variant labels still only get their Key set and never their Domain, so whatever domain they are configured with stays in force. `using System` remains needed for Math.Min, and `System.Collections.Generic` remains needed for the List<int> parameter, so the imports do not change.

A test should pin down the observable behaviour so the restructuring can be trusted. Assigning CharacterId.Undefined should set the random portrait, and on a label with a LocalizedText it should set Domain to StringDomain.UI and Key to "Setup-Character-Random". Without a LocalizedText it should write the resolved string into the label's text. A defined id should produce StringDomain.CharDeck with "<StringKey>-Name" in both label configurations. Any assignment should leave every variant child inactive.

For SetVariants, I would cover a defined character with fewer variants than children, with exactly as many, and with more, plus an empty list and an Undefined character. In each case the test should check which children are active and which keys they carry. Re-assigning the same CharacterId after showing variants should hide them all again.

@@ -19,7 +19,7 @@
         private CharacterId _characterId = CharacterId.Undefined;
         public CharacterId CharacterId
         {
-            get { return _characterId; }
+            get => _characterId;
             set {
                 // Every assignment refreshes the name and portrait, even for the same id, and
                 // hides all variants.
@@ -34,52 +34,39 @@
             if (_characterId == CharacterId.Undefined)
             {
                 _portraitImage.sprite = appManager.RandomCharacterPortrait;
-                // When the label has a LocalizedText, its domain and key are set instead of
-                // writing the text directly.
-                LocalizedText localized = _nameLabel.GetComponent<LocalizedText>();
-                if (localized != null)
-                {
-                    localized.Domain = StringDomain.UI;
-                    localized.Key = "Setup-Character-Random";
-                }
-                else
-                {
-                    _nameLabel.text = LocalizationManager.GetString(StringDomain.UI, "Setup-Character-Random");
-                }
+                SetNameLabel(StringDomain.UI, "Setup-Character-Random");
             }
             else
             {
                 _portraitImage.sprite = appManager.GetSquarePortrait(_characterId);
                 CharacterDeck deck = StaticData.CharacterDecks[(int)_characterId];
-
-                LocalizedText localized = _nameLabel.GetComponent<LocalizedText>();
-                if (localized != null)
-                {
-                    localized.Domain = StringDomain.CharDeck;
-                    localized.Key = deck.StringKey + "-Name";
-                }
-                else
-                {
-                    _nameLabel.text = LocalizationManager.GetString(StringDomain.CharDeck, deck.StringKey + "-Name");
-                }
+                SetNameLabel(StringDomain.CharDeck, deck.StringKey + "-Name");
             }
 
             // A new character starts with every variant label hidden. SetVariants must be called
             // after CharacterId.
-            SetVariants(new List<int>());
+            HideVariantsFrom(0);
         }
 
-        public int PlayerIndex
+        private void SetNameLabel(StringDomain domain, string key)
         {
-            get
+            // When the label has a LocalizedText, its domain and key are set instead of
+            // writing the text directly.
+            LocalizedText localized = _nameLabel.GetComponent<LocalizedText>();
+            if (localized != null)
             {
-                return _playerIndex;
+                localized.Domain = domain;
+                localized.Key = key;
+            }
+            else
+            {
+                _nameLabel.text = LocalizationManager.GetString(domain, key);
             }
         }
-        public void SetPlayerIndex(int val)
-        {
-            _playerIndex = val;
-        }
+
+        public int PlayerIndex => _playerIndex;
+
+        public void SetPlayerIndex(int val) => _playerIndex = val;
 
         /// <summary>
         /// Shows at most one label per child of _variantsSection, drops extra variants and hides
@@ -89,11 +76,12 @@
         /// </summary>
         public void SetVariants(List<int> variants)
         {
-            int index = 0;
+            int shownCount = 0;
             if (variants.Count > 0 && _characterId != CharacterId.Undefined)
             {
                 CharacterDeck deck = StaticData.CharacterDecks[(int)_characterId];
-                for (; index < Math.Min(_variantsSection.childCount, variants.Count); index++)
+                shownCount = Math.Min(_variantsSection.childCount, variants.Count);
+                for (int index = 0; index < shownCount; index++)
                 {
                     // Every child of _variantsSection needs a LocalizedText.
                     LocalizedText localized = _variantsSection.GetChild(index).GetComponent<LocalizedText>();
@@ -102,7 +90,13 @@
                 }
             }
 
-            for (; index < _variantsSection.childCount; index++)
+            HideVariantsFrom(shownCount);
+        }
+
+        // Hides every child of _variantsSection from firstHidden up to the last one.
+        private void HideVariantsFrom(int firstHidden)
+        {
+            for (int index = firstHidden; index < _variantsSection.childCount; index++)
             {
                 _variantsSection.GetChild(index).gameObject.SetActive(false);
             }
